The withdrawal and restore steps of the account login each end in a message box whose OK and cancel buttons do the same thing: quit the app, or check the account again. That box is written out in full five times, so a change to its title or its buttons has to be repeated in every copy, and one missed copy leaves a player with a button that behaves differently. Each of the two outcomes should be described in one place. Players must notice nothing: same texts, same title, same result from either button.

The account code finishes a withdrawal or a restore by showing a message box, and it does so in five spots. Each spot calls Popup_MessageBox.Create with a UI text, two empty strings and the title "Alram", then sets OnOK and OnCancel to the same handler. In three of them the handler is Application.Quit, and in the other two it is CheckStoreID. Only the text number and that choice of handler vary; the rest is copied.

The copying matters because the two assignments are a pair. Either button must lead to the same end, and nothing in the present code enforces that except that each copy happens to repeat the handler. If someone changes the quit behaviour in one copy and forgets its second line, or forgets the branch that has no server callback, a player can dismiss the box and land somewhere unintended. Naming the two outcomes makes the pairing a property of the method and not of each call.

I want two small methods, ShowMsgAndQuit and ShowMsgAndRecheck, each taking the text number. The obvious alternative is a single method that also takes the handler as a parameter. I decide against it because that parameter needs a delegate type, and these lines only ever assign method groups to OnOK and OnCancel, so they do not tell me how those members are declared. A System.Action parameter would fail to compile if they use a delegate type of their own. Assigning the method groups inside the helpers keeps the same conversions that compile today. There are also only two outcomes, and a call named after its outcome reads better than one with a callback argument.

The cost is that the Create line still stands twice, once per helper. I could lift it into a third method that returns the box, but that is a further layer for a single line, and the two helpers sit next to each other where a difference is easy to spot. Going from five copies to two is the useful step. I keep the title string exactly as it is spelled, since correcting it would change what is passed to the popup.

Take a delete reply where msgId has been set to 10083. Today the callback creates a box with UI text 10083 and points both buttons at Application.Quit. Afterwards the callback calls ShowMsgAndQuit(10083), which creates the same box with the same four arguments and sets both buttons to Application.Quit in the same order. In the else branch of that method the local msgId is always 10082 and is used once, so I pass the number directly and keep the Korean comment that explains it.

For the restore, a reply whose result is not eServerResult.Success gives text 10080 and a quit on either button; a successful one gives text 10081 and CheckStoreID on either button. With the new calls the failure goes to ShowMsgAndQuit(10080) and the success to ShowMsgAndRecheck(10081), and the else branch without a server reply also uses ShowMsgAndRecheck(10081). The condition that separates the two replies stays untouched, so no result moves from one outcome to the other.

One detail does shift under the surface. The delete callback will call an instance method where its box code only needs static members, so the lambda holds a reference to this object until the reply arrives. The restore callback already does that through CheckStoreID, and the helpers use no state of the object beyond that method, so I see no practical effect. The helpers are protected, in line with the neighbouring BuildAccount. IntroScene obtains IntroLogin as a child and keeps it as an Intro, so it is unaffected by extra protected members. I still have to check that the base class has no members with these names.

A test should pin the mapping and not the helpers: for a failed and a successful reply to both the delete and the restore request, and for both branches without a request, check the text number and that OK and cancel carry the same handler. The case most worth covering is the restore, because it is the only place where the two outcomes stand side by side, and swapping them would send a failed restore back into the account check.

@@ -108,17 +108,12 @@
 						msgId = 10083;    // 서버 에러로 탈퇴 처리를 실패하였습니다.
 					}
 
-					Popup_MessageBox pop2 = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(msgId), string.Empty, string.Empty, "Alram");
-					pop2.OnOK = Application.Quit;
-					pop2.OnCancel = Application.Quit;
+					ShowMsgAndQuit(msgId);
 				});
 		}
 		else
 		{
-			int msgId = 10082;    // 탈퇴가 성공적으로 처리되었습니다.
-			Popup_MessageBox pop = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(msgId), string.Empty, string.Empty, "Alram");
-			pop.OnOK = Application.Quit;
-			pop.OnCancel = Application.Quit;
+			ShowMsgAndQuit(10082);    // 탈퇴가 성공적으로 처리되었습니다.
 		}
 	}
 
@@ -138,24 +133,40 @@
 					respWithdrawAccount resp = JsonUtility.FromJson<respWithdrawAccount>(recv);
 					if(resp.result != eServerResult.Success)
 					{
-						Popup_MessageBox pop2 = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(10080), string.Empty, string.Empty, "Alram");
-						pop2.OnOK = Application.Quit;
-						pop2.OnCancel = Application.Quit;
+						ShowMsgAndQuit(10080);
 					}
 					else
 					{
-						Popup_MessageBox pop2 = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(10081), string.Empty, string.Empty, "Alram");
-						pop2.OnOK = CheckStoreID;
-						pop2.OnCancel = CheckStoreID;
+						ShowMsgAndRecheck(10081);
 					}
 				});
 		}
 		else
 		{
-			Popup_MessageBox pop = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(10081), string.Empty, string.Empty, "Alram");
-			pop.OnOK = CheckStoreID;
-			pop.OnCancel = CheckStoreID;
-		}
+			ShowMsgAndRecheck(10081);
+		}
+	}
+
+	/// <summary>
+	/// Shows the UI text in a message box that ends the app: OK and cancel both quit, so the
+	/// player cannot go on with the intro from here.
+	/// </summary>
+	protected void ShowMsgAndQuit(int msgId)
+	{
+		Popup_MessageBox pop = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(msgId), string.Empty, string.Empty, "Alram");
+		pop.OnOK = Application.Quit;
+		pop.OnCancel = Application.Quit;
+	}
+
+	/// <summary>
+	/// Shows the UI text in a message box that restarts the login step: OK and cancel both rerun
+	/// CheckStoreID.
+	/// </summary>
+	protected void ShowMsgAndRecheck(int msgId)
+	{
+		Popup_MessageBox pop = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(msgId), string.Empty, string.Empty, "Alram");
+		pop.OnOK = CheckStoreID;
+		pop.OnCancel = CheckStoreID;
 	}
 
 	// 스토어 아이디를 추가한다.
